Reading a path from the application settings and falling back to a default when the setting is missing or empty is written out twice, once for the device folder and once for the chime library. Both should share one rule so they cannot drift apart.

Two lazily built services each read a folder from ConfigurationManager.AppSettings. GetCommunication reads "DeviceFolder" and GetFolderSettings reads "ChimeLib". Each then repeats the same test, null or zero length, and assigns a default built with Path.Combine. The ChimeLib version is the clumsier of the two. It writes the raw setting into _folderSettings.ChimeLib, reads that field twice in its test, and then overwrites it when it is missing or empty. The rule "an empty setting counts as absent" lives in two copies. A third folder setting would probably copy it again, and a fix to one copy would not reach the other.

I will add one private static helper that takes the key and the fallback and returns the setting, or the fallback when the setting is null or empty. Both services then become a single call. I am keeping the helper private and leaving GetCommunication, GetFolderSettings, DriveFolders and the FolderSettings.ChimeLib field as they are, because other screens and the tests use them. DriveFolders also reads a setting, but it coalesces to "" and splits the result. Its empty and missing cases already behave the same, so I leave that initializer alone rather than reshape it for no gain.

One real difference is that the fallback is now computed even when the setting is present. Path.GetTempPath, Environment.GetFolderPath and Path.Combine have no side effects, so this is harmless. Directory.CreateDirectory still runs on whatever ChimeLib ends up as, exactly as before.

Two examples. If "DeviceFolder" is set to "", the code today goes into the if and uses the temp path joined with "TORNEVAN-Device". The helper sees a zero length and returns that same fallback. If "ChimeLib" is set to a folder such as "D:\Chimes", today the if is skipped and the field keeps "D:\Chimes". With the helper, the value is returned unchanged and assigned once. A test should pin down three cases for both keys: missing, empty, and set. Each should yield the same folder as before.

@@ -82,17 +82,21 @@
 		}
 
 		/// <summary>
+		/// The value of an application setting, or the fallback when the setting is missing or empty.
+		/// </summary>
+		private static string GetSetting(string key, string fallback)
+		{
+			string value = ConfigurationManager.AppSettings[key];
+			return (value == null || value.Length == 0) ? fallback : value;
+		}
+
+		/// <summary>
 		/// The one link to the device, kept in the folder the setting DeviceFolder names.
 		/// </summary>
 		public static Communication GetCommunication()
 		{
 			if (_communication == null)
-			{
-				string folder = ConfigurationManager.AppSettings["DeviceFolder"];
-				if (folder == null || folder.Length == 0)
-					folder = Path.Combine(Path.GetTempPath(), "TORNEVAN-Device");
-				_communication = new Communication(folder);
-			}
+				_communication = new Communication(GetSetting("DeviceFolder", Path.Combine(Path.GetTempPath(), "TORNEVAN-Device")));
 			return _communication;
 		}
 
@@ -109,9 +113,7 @@
 			if (_folderSettings == null)
 			{
 				_folderSettings = new FolderSettings();
-				_folderSettings.ChimeLib = ConfigurationManager.AppSettings["ChimeLib"];
-				if (_folderSettings.ChimeLib == null || _folderSettings.ChimeLib.Length == 0)
-					_folderSettings.ChimeLib = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ApplicationName, "ChimeLib");
+				_folderSettings.ChimeLib = GetSetting("ChimeLib", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ApplicationName, "ChimeLib"));
 			}
 			Directory.CreateDirectory(_folderSettings.ChimeLib);
 			return _folderSettings;
